The write tests leave gaps in their coverage of large messages. The large-message test writes the same 40000-character string twice to one node, so a read-back cannot show which write was applied last. Only the asynchronous path is tried with big messages. The synchronous Write is only run on a blocked thread with small values. No test mixes a failing item into a large write. The tests should show three things: the order in which large writes land, that a blocking Write handles big messages without posted work, and that a type mismatch inside a large request fails only that item.

The class has two cases today. WriteThenReadBack runs the synchronous Write on a thread from ServerFixture.OnBlockedThread, which drops posted work. It checks per-item status codes, including 0x80740000 for a String sent to the Double node Temperature, and a null Int32 array on Counts. WriteAndReadOverOneChunk builds one string of 40000 'x' characters. It writes that string twice to Name through WriteAsync and then reads Name twice. Both the request and the response therefore carry at least 80000 bytes of string data, and the test asserts that the same text comes back in both slots.

The weakness in the large test is that both writes carry identical data. The stub server probably applies writes in request order, so the second should win. But if the client dropped the second item, duplicated the first, or mixed them up while splitting the request, the read would still return 40000 'x' characters and pass. Today, writing "x…" and then "x…" and reading Name gives "x…" in both slots, and that result says nothing about order. I want the two payloads to differ: 40000 'x' and then 40000 'y'. A correct client then reads back the 'y' string in both slots. The write request still holds 80000 characters, and the two reads of Name still bring back 80000 characters, so the comment about the size of both messages stays true. I update it to say why the strings differ. The assertions get stricter, not looser: they now expect the second string, where before they expected a text that either write could have produced.

The second gap is the synchronous path. Write on a blocked thread is only tried with a double, two short strings and a null array, which probably fit in one small message. If the blocking implementation relied on posted continuations only when a message spans more than one chunk, nothing today would catch it. I add a case that writes two 40000-character strings through client.Write inside ServerFixture.OnBlockedThread. It reads Name back asynchronously and then expects two zero status codes and the written text. The read stays asynchronous, like the existing synchronous test, so that only Write runs in the restricted context.

The third gap is the mix of large payloads and per-item failures. WriteThenReadBack shows that a type mismatch fails only its own item, but only in a small request. In a large request, the status array comes from a response to a multi-chunk request, so it is worth pinning its length and order there too. I add a case that writes -4.5 as a Double to Temperature, then a 40000-character String to Temperature, then the same String to Name. The expected status codes are 0, 0x80740000 and 0. The reads should give -4.5 for Temperature and the long text for Name. This uses only server behaviour the file already depends on: a Double node that rejects String writes with that code, and a String node that accepts them.

I considered turning the large test into a theory over several string lengths. That would guess at chunk limits the file does not state, and it would not address ordering or the synchronous path. Separate facts keep each concern readable, and they follow the existing pattern of connect, write, read and disconnect, with assertions at the end.

The cases share one fixture and therefore one server, so state carries across tests. xUnit runs tests within one class sequentially. Every test writes the nodes it reads before reading them, and the new cases do the same. Temperature is set to -4.5 in the mismatch case before the failing write, so the read shows that the failing item did not overwrite it. Name is written in every case that reads it. No case depends on another having run first.

For the mismatch case, the first write comes before the failing one in the same request. This mirrors WriteThenReadBack, where 30.25 is written first and the String write to Temperature comes third. If the server or client wrongly applied the String item, or stopped at the first failure, the read of Temperature would not be -4.5, or the status array would be shorter than three. The assertion on the whole array catches both.

The file header lists what the class covers. Once these cases exist, it should also mention large strings written both synchronously and asynchronously, and a large write whose failing item leaves the others applied. No helper changes. Write already builds a namespace 1 WriteValue from a name, a built-in type and a value. The new cases call it, NodeId, ReadValueId, ReadAsync, WriteAsync, Write and OnBlockedThread exactly as the existing tests do, so no import is needed.

The result is that the large test now tells apart "second write applied" from "any write applied". The blocking Write is tested with a request that is at least 80000 characters, and a large request must return one status per item, in order, with a failure in the middle.

@@ -1,7 +1,8 @@
 /*
  * Writes values through the client and reads them back from the stub server that ServerFixture
  * starts for the class. The tests cover per-item write statuses, a null array value and strings
- * large enough to need big messages.
+ * large enough to need big messages, written both synchronously and asynchronously, including a
+ * large write whose failing item must leave the other items applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,12 +63,14 @@
             var client = new Client();
             await client.ConnectAsync(_server.Uri);
             // Two 40000-character strings make both the write request and the read response carry
-            // at least 80000 bytes of string data.
-            string text = new string('x', 40000);
+            // at least 80000 bytes of string data. They differ, so reading Name back shows that the
+            // second write was applied last.
+            string first = new string('x', 40000);
+            string second = new string('y', 40000);
 
             uint[] statusCodes = await client.WriteAsync(new[] {
-                Write("Name", BuiltInType.String, text),
-                Write("Name", BuiltInType.String, text),
+                Write("Name", BuiltInType.String, first),
+                Write("Name", BuiltInType.String, second),
             });
             Assert.Equal(new[] { 0u, 0u }, statusCodes);
 
@@ -77,7 +80,53 @@
             });
             await client.DisconnectAsync();
 
+            Assert.Equal(second, values[0].Variant.Value);
+            Assert.Equal(second, values[1].Variant.Value);
+        }
+
+        [Fact]
+        public async Task WriteOverOneChunkOnBlockedThread()
+        {
+            var client = new Client();
+            await client.ConnectAsync(_server.Uri);
+            string text = new string('z', 40000);
+
+            // The synchronous Write must send and receive a large message without any posted work.
+            uint[] statusCodes = ServerFixture.OnBlockedThread(() => client.Write(new[] {
+                Write("Name", BuiltInType.String, text),
+                Write("Name", BuiltInType.String, text),
+            }));
+            DataValue[] values = await client.ReadAsync(TimeSpan.Zero, new[] {
+                new ReadValueId(new NodeId("Name", 1)),
+            });
+            await client.DisconnectAsync();
+
+            Assert.Equal(new[] { 0u, 0u }, statusCodes);
             Assert.Equal(text, values[0].Variant.Value);
+        }
+
+        [Fact]
+        public async Task MismatchInLargeWriteFailsOnlyThatItem()
+        {
+            var client = new Client();
+            await client.ConnectAsync(_server.Uri);
+            string text = new string('w', 40000);
+
+            // The large String goes to the Double node, so only the middle item fails while the
+            // Double and String writes around it still apply.
+            uint[] statusCodes = await client.WriteAsync(new[] {
+                Write("Temperature", BuiltInType.Double, -4.5),
+                Write("Temperature", BuiltInType.String, text),
+                Write("Name", BuiltInType.String, text),
+            });
+            DataValue[] values = await client.ReadAsync(TimeSpan.Zero, new[] {
+                new ReadValueId(new NodeId("Temperature", 1)),
+                new ReadValueId(new NodeId("Name", 1)),
+            });
+            await client.DisconnectAsync();
+
+            Assert.Equal(new[] { 0u, 0x80740000u, 0u }, statusCodes);
+            Assert.Equal(-4.5, values[0].Variant.Value);
             Assert.Equal(text, values[1].Variant.Value);
         }
     }
